The language test sets the shared, static language several times and only switches it back to English on its last line. If any check before that line fails, the language stays as whatever it was last set to. Other tests that compare English texts would then fail too, which hides the real failure. English should be restored whether or not the checks pass.

The test walks through every language code, assigning each one to `Resources.LoadResource.Language`. For each language it asserts that every key gives non-blank text and that `LanguageWarning` keeps its `{0}` placeholder. It then sets "de", checks that "xx" and "NoSuchKey" are refused, and finally assigns "en". Its own comment gives the reason for that last line: `Language` is static, and other tests compare English texts. The reset is an ordinary statement at the end of the method, though. xUnit reports a failed assertion by throwing, so any failure inside the loop or in the error-case checks leaves the method before the reset runs.

Here is an example. Suppose the French table gains a key with an empty value. `Assert.All` throws while `Language` is "fr", and the method ends with "fr" still set. Any English-comparing test that runs afterwards in the same process sees French text and fails. The failure report then lists several unrelated tests instead of this one. With the change, the same blank French text still fails this test at the same assertion, but the `finally` block sets `Language` back to "en" first, so later tests start from English. A clean run behaves exactly as before: every assertion passes, and the last assignment is still "en".

The obvious structure is a try/finally: everything that changes the language goes inside the `try`, and the existing `Resources.LoadResource.Language = "en";` moves into the `finally`. I considered saving the language that was active when the test began and restoring that instead. The existing comment, however, states the intent as "set back to en for other tests that compare English texts", and the other tests probably expect English rather than whatever happened to be set before. Keeping "en" preserves the documented behaviour. I also considered resetting the language in a constructor or a fixture, but that would touch the other tests in the class and would not stop this test from leaving a foreign language behind for tests in other classes.

The key-reading block above the loop stays outside the `try`. It only reads the embedded English file and counts 78 keys, and it never touches `Language`, so a failure there leaves nothing to undo. The error-case block sits inside the `try`. The assignment of "xx" is expected to throw and leave "de" in place, which means `Language` is "de" at that point, not English. The `finally` covers both the case where that expectation holds and the case where it does not.

No check is dropped or loosened. The same languages, keys, placeholder check, refused code and refused key are asserted with the same values. Besides the try/finally wrapping itself, the only changes are the extra indentation level and the comment above the reset. I update that comment to say the reset also happens when a check fails.

@@ -53,24 +53,30 @@
 				keys = reader.ReadToEnd().Split('\n').Where(l => l.Contains("=")).Select(l => l.Substring(0, l.IndexOf('='))).ToArray();
 			}
 			Assert.Equal(78, keys.Length);
-			foreach (string language in new[] { "it", "en", "fr", "de", "es", "zh-CHS", "zh-CHT" })
+			try
 			{
-				// Each language must give non-blank text for every key, and its warning text must
-				// keep the {0} placeholder.
-				Resources.LoadResource.Language = language;
-				Assert.All(keys, key => Assert.NotEqual("", Resources.LoadResource.GetString(key).Trim()));
-				Assert.Contains("{0}", Resources.LoadResource.GetString("LanguageWarning"));
+				foreach (string language in new[] { "it", "en", "fr", "de", "es", "zh-CHS", "zh-CHT" })
+				{
+					// Each language must give non-blank text for every key, and its warning text must
+					// keep the {0} placeholder.
+					Resources.LoadResource.Language = language;
+					Assert.All(keys, key => Assert.NotEqual("", Resources.LoadResource.GetString(key).Trim()));
+					Assert.Contains("{0}", Resources.LoadResource.GetString("LanguageWarning"));
+				}
+
+				Resources.LoadResource.Language = "de";
+				// An unknown language code throws ArgumentException and leaves the previous language,
+				// de, in place.
+				Assert.Throws<ArgumentException>(() => Resources.LoadResource.Language = "xx");
+				Assert.Equal("de", Resources.LoadResource.Language);
+				Assert.Throws<ArgumentException>(() => Resources.LoadResource.GetString("NoSuchKey"));
 			}
-
-			Resources.LoadResource.Language = "de";
-			// An unknown language code throws ArgumentException and leaves the previous language,
-			// de, in place.
-			Assert.Throws<ArgumentException>(() => Resources.LoadResource.Language = "xx");
-			Assert.Equal("de", Resources.LoadResource.Language);
-			Assert.Throws<ArgumentException>(() => Resources.LoadResource.GetString("NoSuchKey"));
-			// Language is static, so it is set back to en for other tests that compare English
-			// texts.
-			Resources.LoadResource.Language = "en";
+			finally
+			{
+				// Language is static, so it is set back to en for other tests that compare English
+				// texts, even when a check above fails and leaves another language in place.
+				Resources.LoadResource.Language = "en";
+			}
 		}
 	}
 }
